Attachment names with umlauts, quotes or backslashes are written into the draft as encoded words inside a quoted filename parameter. MIME does not allow that, so a strict mail client shows the raw encoded text as the file name. Such names should go into Content-Disposition in the standard extended parameter form, and Content-Type should keep the encoded name for older clients. Long sender and recipient headers, and long encoded names, also land on one line that can pass the 998-character limit. They should be folded at existing spaces. Plain names and short address headers must come out exactly as today.

Erzeuge puts each attachment name through Kodiere and writes the result twice, once as name in Content-Type and once as filename in Content-Disposition, both times between double quotes. For a plain ASCII name this is fine, because Kodiere returns the name as it is. For anything else the quoted value consists of RFC 2047 encoded words, and RFC 2047 explicitly forbids an encoded word inside a quoted string. Many clients decode it anyway, but one that follows the standard takes the characters literally.

The value "Rechnung Müller.pdf" shows it. Its UTF-8 form has 20 bytes, so the present lines write filename="=?utf-8?B?…?=" with 28 base64 characters between the markers. A strict reader offers exactly that string as the file name, and the .pdf ending is lost with it. The MIME type is still application/pdf, but the name the recipient sees is useless.

The form meant for this is RFC 2231: filename*=UTF-8'' followed by the percent-encoded name. For the same input the new lines write filename*=UTF-8''Rechnung%20M%C3%BCller.pdf on a continuation line below Content-Disposition: attachment. The value is pure ASCII, so the closing ASCII conversion still loses nothing.

The second weakness is line length. RFC 5322 allows at most 998 characters per line and recommends 78. The From and To headers are each written as one line, whatever Adressen returns. If the addresses are joined with a comma and a space, which is probably the case, forty addresses of 23 characters each give a To line of 1002 characters. Attachment names have the same problem, because the present call to Kodiere deliberately asks for no folding.

A long name proves that this is possible with one ordinary file. Take 251 characters of three UTF-8 bytes each plus ".pdf". Kodiere fits 15 such characters into a word of 45 bytes, so it produces 17 encoded words. Joined with single spaces they come to 1232 characters, already beyond 998 before the parameter name is counted.

For the address headers I add a small function, Falte, that works on the finished header line instead of on the address list. It inserts CRLF in front of a space that is already there, so removing the line breaks gives back exactly the text that went in. I prefer this to changing the result of Adressen. That method is public, and other code may use its return value for validation or display, where a line break would be a nuisance. Its documentation now says that folding happens only when the headers are written.

Falte remembers the last possible break and uses it once the text up to the next one would exceed 78 characters. With four addresses of 23 characters the To line has 102 characters today. The third comma ends at character 78, so the new code breaks there: the first line has exactly 78 characters, and the second has 24 including its leading space. With three addresses the line has 77 characters and stays as it is.

Two details in that loop matter. The space after the field name is never a break point, because a header whose first line holds only the name is legal but handled badly by some programs. Within a run of spaces only the first one counts, so no continuation line can consist of blanks alone. A break may fall inside a quoted display name that contains spaces, which RFC 5322 permits. A single token longer than 78 characters stays whole, since there is no space at which to fold it.

For attachments I separate plain names from all others. The test for plain text already exists as a condition in Kodiere: printable ASCII, no quote, no backslash, at most 200 characters. I move it into IstSchlicht so that both places decide alike. For a plain name such as "Rechnung.pdf" the two header lines are the same as today. The name is cleaned with OhneSteuerzeichen first, which Kodiere does as well, so the check sees the same text.

For the other names I keep the encoded words in the name parameter of Content-Type, although they are formally wrong there too. Older programs that do not know RFC 2231 probably fall back to it, and dropping it would cost them the name. It is now folded between the words, and unfolding gives the value written today. I do not write an encoded filename beside filename*, because two versions of the same parameter invite parsers to choose the wrong one. A reader will therefore notice that the old filename form is gone for such names.

Percent-encoding makes names longer, so filename* needs continuations as well. RFC 2231 numbers them filename*0*, filename*1* and so on, with the charset only on the first. I allow 55 encoded characters per section. The first section's line then has at most 76 characters, including its leading space, the charset and a trailing semicolon. Twenty "ä" plus ".pdf" take six encoded characters per letter, so nine letters fit in a section and the name needs three sections. A name that fits in one section uses the unnumbered form.

Cutting text into sections without splitting a character is what the loop in Kodiere already does for its 45-byte words, surrogate pairs included. Instead of a second copy, I turn that loop into Zerlege, which receives the limit and a function that measures one character. Kodiere measures UTF-8 bytes, and DateinameParameter measures the length after Uri.EscapeDataString. The comparison remains "greater than the limit", so the words Kodiere builds are the same as now. Its signature stays too, since it is internal and tests may call it.

The app calls Erzeuge with only the mail and takes the bytes, so nothing changes for that call. An invalid address is still rejected by Adressen at the same point, because Falte only receives its result. The subject already uses folded encoded words, and I leave it alone.

A test should pin down that a plain name gives the same two header lines as before, and that "Rechnung Müller.pdf" gives the exact filename* value above. A name with a quote should contain %22 and no quoted filename. For a long name, joining the numbered sections and percent-decoding them must return the original, including one with an emoji at a section boundary. For recipients, the test should remove every CRLF that precedes a space and compare the result with "To: " plus the value of Adressen, once at 78 characters and once above.

@@ -2,7 +2,9 @@
  * Builds a draft mail as bytes: a header block marked unsent, then a multipart/mixed body with a
  * base64 text part and one base64 part per attachment. Adressen validates recipient text and
  * throws before anything is built. Kodiere turns other header text into RFC 2047 encoded words,
- * and Base64 wraps content at 76 characters, so the closing ASCII conversion loses nothing.
+ * DateinameParameter writes attachment names in the RFC 2231 form, Falte breaks long address
+ * headers at spaces, and Base64 wraps content at 76 characters, so the closing ASCII conversion
+ * loses nothing.
  */
 using Gewerbe.Core.Allgemein;
 
@@ -14,6 +16,15 @@
 /// </summary>
 public static class EmlErzeuger
 {
+    /// <summary>Angestrebte Höchstlänge einer Kopfzeile ohne Zeilenende (RFC 5322).</summary>
+    private const int Zeilenlaenge = 78;
+
+    /// <summary>
+    /// Höchstlänge eines prozentkodierten Namensabschnitts. Mit „filename*0*=UTF-8''“ und
+    /// Semikolon bleibt die Zeile damit unter <see cref="Zeilenlaenge"/>.
+    /// </summary>
+    private const int Abschnittslaenge = 55;
+
     public static byte[] Erzeuge(EmailEntwurf mail, string? absender = null)
     {
         // A fresh GUID per call keeps the boundary distinct, and base64 lines never contain '-' or
@@ -25,8 +36,8 @@
         // "X-Unsent: 1" kennzeichnet die Nachricht als noch nicht versendeten Entwurf.
         Zeile("X-Unsent: 1");
         if (!string.IsNullOrWhiteSpace(absender))
-            Zeile("From: " + Adressen(absender));
-        Zeile("To: " + Adressen(mail.An));
+            Zeile(Falte("From: " + Adressen(absender)));
+        Zeile(Falte("To: " + Adressen(mail.An)));
         Zeile("Subject: " + Kodiere(mail.Betreff, falten: true));
         // With the invariant culture the offset from zzz starts at index 26, e.g. "+01:00", so
         // removing the character at 29 turns it into "+0100", the zone form RFC 5322 expects.
@@ -45,12 +56,19 @@
         foreach (var a in mail.Anhaenge)
         {
             Zeile("--" + grenze);
-            // Encoded without folding because the name sits inside a quoted parameter; names with
-            // quotes or backslashes are encoded too, since Kodiere passes through only plain ASCII
-            // without them.
-            var dn = Kodiere(a.Dateiname, false);
-            Zeile($"Content-Type: {MimeTyp(a.Dateiname)}; name=\"{dn}\"");
-            Zeile("Content-Disposition: attachment; filename=\"" + dn + "\"");
+            var name = OhneSteuerzeichen(a.Dateiname);
+            if (IstSchlicht(name))
+            {
+                Zeile($"Content-Type: {MimeTyp(a.Dateiname)}; name=\"{name}\"");
+                Zeile("Content-Disposition: attachment; filename=\"" + name + "\"");
+            }
+            else
+            {
+                // RFC 2047 does not allow encoded words in a quoted parameter, so filename uses the
+                // RFC 2231 form. name keeps the encoded words for clients that only know those.
+                Zeile($"Content-Type: {MimeTyp(a.Dateiname)};\r\n name=\"{Kodiere(name, falten: true)}\"");
+                Zeile("Content-Disposition: attachment" + DateinameParameter(name));
+            }
             Zeile("Content-Transfer-Encoding: base64");
             Zeile("");
             Base64(sb, a.Inhalt);
@@ -68,9 +86,30 @@
     };
 
     /// <summary>
+    /// Dateiname als erweiterter Parameter nach RFC 2231, samt führendem Semikolon. Lange Namen
+    /// werden auf nummerierte Abschnitte verteilt, jeder in einer eigenen Zeile.
+    /// </summary>
+    private static string DateinameParameter(string name)
+    {
+        var teile = Zerlege(name, Abschnittslaenge, z => Uri.EscapeDataString(z).Length).ToList();
+        var sb = new System.Text.StringBuilder();
+        for (var i = 0; i < teile.Count; i++)
+        {
+            sb.Append(";\r\n filename");
+            if (teile.Count > 1) sb.Append('*').Append(i);
+            sb.Append("*=");
+            // Only the first section names the charset; it applies to all of them.
+            if (i == 0) sb.Append("UTF-8''");
+            sb.Append(Uri.EscapeDataString(teile[i]));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Prüft und normiert Empfängerangaben. Akzeptiert eine E-Mail-Adresse oder
     /// „Name &lt;Adresse&gt;“, auch mehrere mit Komma oder Semikolon getrennt.
-    /// Fehler werden genannt, bevor eine Mail angelegt wird.
+    /// Fehler werden genannt, bevor eine Mail angelegt wird. Das Ergebnis steht in einer Zeile;
+    /// umbrochen wird erst beim Schreiben der Kopfzeilen.
     /// </summary>
     public static string Adressen(string text)
     {
@@ -139,40 +178,77 @@
         => new string(s.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
 
     /// <summary>
+    /// Druckbares ASCII ohne Anführungszeichen und Backslash, höchstens 200 Zeichen: Solcher Text
+    /// (auch der leere) darf unkodiert in eine Kopfzeile.
+    /// </summary>
+    private static bool IstSchlicht(string s)
+        => s.All(c => c >= ' ' && c <= '~') && !s.Contains('"') && !s.Contains('\\') && s.Length <= 200;
+
+    /// <summary>
+    /// Bricht eine Kopfzeile vor vorhandenen Leerzeichen um, möglichst auf
+    /// <see cref="Zeilenlaenge"/> Zeichen. Es kommen nur Zeilenenden hinzu, der Inhalt bleibt gleich.
+    /// </summary>
+    private static string Falte(string zeile)
+    {
+        var sb = new System.Text.StringBuilder();
+        var start = 0;
+        var bruch = 0;
+        // Starts behind the space after the field name, so the first line never holds the name alone.
+        for (var i = zeile.IndexOf(' ') + 1; i <= zeile.Length; i++)
+        {
+            // Only the first space of a run counts, so no continuation line is blank.
+            if (i < zeile.Length && (zeile[i] != ' ' || zeile[i - 1] == ' ')) continue;
+            if (i - start > Zeilenlaenge && bruch > start)
+            {
+                sb.Append(zeile, start, bruch - start).Append("\r\n");
+                start = bruch;
+            }
+            bruch = i;
+        }
+        return sb.Append(zeile, start, zeile.Length - start).ToString();
+    }
+
+    /// <summary>
     /// Kodiert Text mit Umlauten für Kopfzeilen nach RFC 2047 — in Codierwörtern zu höchstens
     /// 45 Byte, damit kein Multi-Byte-Zeichen zerschnitten wird.
     /// </summary>
     internal static string Kodiere(string s, bool falten)
     {
         s = OhneSteuerzeichen(s);
-        // Printable ASCII without quote or backslash and at most 200 characters is returned as is,
-        // which also covers the empty string.
-        if (s.All(c => c >= ' ' && c <= '~') && !s.Contains('"') && !s.Contains('\\') && s.Length <= 200)
+        if (IstSchlicht(s))
             return s;
-        var woerter = new List<string>();
+        // 45 UTF-8 bytes per encoded word are 60 base64 characters plus 12 for the markers. With
+        // 'ä' at 2 bytes, 22 of them fit and the 23rd starts a new word.
+        var woerter = Zerlege(s, 45, z => System.Text.Encoding.UTF8.GetByteCount(z))
+            .Select(w => "=?utf-8?B?" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(w)) + "?=");
+        return string.Join(falten ? "\r\n " : " ", woerter);
+    }
+
+    /// <summary>
+    /// Teilt Text in Stücke, deren kodierte Länge die Grenze nicht überschreitet. Gemessen wird
+    /// je Zeichen; ein Surrogatpaar gilt als ein Zeichen und bleibt zusammen.
+    /// </summary>
+    private static IEnumerable<string> Zerlege(string s, int hoechstens, Func<string, int> laengeVon)
+    {
         var wort = new System.Text.StringBuilder();
         var laenge = 0;
         for (var i = 0; i < s.Length; i++)
         {
             var paar = char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]) ? 2 : 1;
             var zeichen = s.Substring(i, paar);
-            var bytes = System.Text.Encoding.UTF8.GetByteCount(zeichen);
-            // Caps each encoded word at 45 UTF-8 bytes, which is 60 base64 characters plus 12 for
-            // the markers. With 'ä' at 2 bytes, 22 of them fit and the 23rd starts a new word; a
-            // surrogate pair is measured and kept as one unit.
-            if (laenge + bytes > 45)
-            {
-                woerter.Add("=?utf-8?B?" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(wort.ToString())) + "?=");
+            var zuwachs = laengeVon(zeichen);
+            if (laenge + zuwachs > hoechstens)
+            {
+                yield return wort.ToString();
                 wort.Clear();
                 laenge = 0;
             }
             wort.Append(zeichen);
-            laenge += bytes;
+            laenge += zuwachs;
             i += paar - 1;
         }
         if (wort.Length > 0)
-            woerter.Add("=?utf-8?B?" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(wort.ToString())) + "?=");
-        return string.Join(falten ? "\r\n " : " ", woerter);
+            yield return wort.ToString();
     }
 
     private static void Base64(System.Text.StringBuilder sb, byte[] daten)
